The cached auth token is reused right up to its expiry instant, so a request can leave with a token that lapses before the server checks it. Operators need a configurable lead time so the token is renewed shortly before it expires. Today's behaviour must stay the default.

GetToken reuses the cached Token as long as Token.ExpireAt is later than DateTime.Now. A token with one second left still counts as valid. The request that carries it then has to cross the network, and the server may judge it expired on arrival. That failure surfaces in whatever operation asked for the token, even though a fresh one could easily have been fetched a moment earlier. What is missing is a way to treat a token as stale some time before its real expiry.

I will add a TimeSpan property, TokenRefreshMargin, on AppState. It defaults to zero and clamps negative values to zero. The check in GetToken becomes: the remaining lifetime, Token.ExpireAt minus DateTime.Now, must be greater than the margin. I subtract the two dates rather than compute ExpireAt minus margin or Now plus margin. That way a token whose ExpireAt sits near DateTime.MinValue, or a very large margin, cannot push a DateTime out of range and throw. A public settable property fits the way the state is set up: Startup runs configuration.Bind("AppState", state). So a value such as "00:00:30" in that section will probably bind straight onto it, with no new wiring. A hard-coded constant would instead force a rebuild to tune it.

With the margin at zero, ExpireAt - Now > 0 is exactly the old ExpireAt > Now, so existing callers see no difference. Take a token expiring at 12:00:00, now 11:59:45, and a margin of 30 seconds. The old check returns the cached token. The new check sees 15 seconds remaining, which is not more than 30, so it calls RetrieveToken and replaces Token. At 11:59:00 with the same margin, 60 seconds remain and the cached token is still returned. The doc comment on GetToken has to mention the margin, because "while its expiry is after local now" would no longer be accurate.

A test should pin down three things. A zero margin keeps the old boundary. A positive margin forces a refetch inside the window and not outside it. Assigning a negative TimeSpan reads back as TimeSpan.Zero.

@@ -80,6 +80,18 @@
         public List<string> Errors { get; set; }
         public bool AuditRequired { get; set; }
 
+        private TimeSpan _tokenRefreshMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiry a cached token is treated as stale and fetched again.
+        /// Zero keeps using the token until its expiry has passed. Negative values count as zero.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin
+        {
+            get { return _tokenRefreshMargin; }
+            set { _tokenRefreshMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public void SetConfiguration(TaxCoreCfg taxCfg)
         {
             Configuration = taxCfg;
@@ -99,12 +111,13 @@
         public Settings SettingsJson { get; set; }
 
         /// <summary>
-        /// Returns the cached token while its expiry is after local now; otherwise it fetches and
-        /// parses a JSON body with token and expiresAt fields.
+        /// Returns the cached token while more than TokenRefreshMargin remains until its expiry,
+        /// measured against local now; otherwise it fetches and parses a JSON body with token and
+        /// expiresAt fields.
         /// </summary>
         public AuthToken GetToken()
         {
-            if (Token != null && Token.ExpireAt > DateTime.Now)
+            if (Token != null && Token.ExpireAt - DateTime.Now > TokenRefreshMargin)
             {
                 return Token;
             }
